An unselected line controller looks the same whatever its line type. The box takes its fill and border from the activated and selected states only, so a user has to select a point to find out that it is a Bezier one. On a curve with many points that means clicking through them.

Bezier controllers should be recognisable at a glance in every state by a round marker instead of a rectangular one. Size, colours and the precedence of activated over selected should stay as they are, other line types should keep their rectangle, and the whole box should still respond to the mouse.

RenderLineControler picks a fill from GetBackgroundBrush and a pen from GetBorderPen, then always draws renderGeometry, a RectangleGeometry set from GraphSetting.LineControlerSize. The line type plays no part in that call. According to the class header, the only type-dependent drawing is the pair of adjustor lines, and those need the controller to be selected. An unselected Bezier controller therefore gives exactly the same picture as an unselected one of any other type.

The missing cue belongs in the marker itself. Colour is already taken: fill and border say activated, selected or normal, and a fourth meaning there would blur the other three and need more brushes in GraphSetting. Shape is unused, so it can carry the line type independently of state. Showing the adjustor lines for unselected controllers would also reveal the type, but it would clutter the curve and weaken what those lines say about selection.

For the round marker I use an EllipseGeometry inscribed in the same rectangle. Setting RadiusX and RadiusY on the existing RectangleGeometry could give a similar outline, but the shared object would then have to be altered back and forth whenever the type changes, probably in the middle of rendering. Two geometries prepared up front, with a small choice between them at draw time, keep rendering free of such side effects. It also fits how InitRenderGeometry works now: create the object if it is null, then set its dimensions.

Take a size of 10 by 10 as an example. Today both a Bezier and a non-Bezier controller are drawn as the rectangle from (0, 0) to (10, 10). Afterwards the non-Bezier one is drawn identically, while the Bezier one becomes an ellipse centred on (5, 5) with both radii 5. With a size of 12 by 8, the centre is (6, 4) and the radii are 6 and 4, so it touches the middle of each side and stays within the same box. Deriving the values from the rectangle means a changed size setting needs no second adjustment.

The shape has a less obvious consequence. WPF hit-tests a visual against what it has drawn, so a plain ellipse would make the corners dead to the mouse. In the 10 by 10 case the point (1, 1) lies about 5.66 from the centre, outside a radius of 5, yet it is inside today's rectangle. On such a small target that loss would be noticeable. I therefore draw the rectangle first with Brushes.Transparent and no pen, but only for Bezier controllers. A transparent brush still takes part in hit testing, whereas a null brush would not. The one difference left is the outer half of the border stroke near the corners, which lies outside the box proper, and I accept that.

State handling needs no change. The brush and pen are fetched as before and passed to the same DrawGeometry call, so an activated and selected Bezier controller still gets the activated look, just on an ellipse. The class header does need attention, since it calls the drawing a fixed-size rectangle; it should now describe both shapes and say that the line type decides between them.

One thing still has to be checked elsewhere: the shape is chosen while rendering, so a controller whose LineType changes shows the new marker only once the control is redrawn. Selected Bezier controllers already depend on a redraw for their adjustor lines, so a type change probably invalidates the visual. It is worth confirming that this also happens for an unselected controller, because until now nothing in its picture would have changed.

A test should render a Bezier and a non-Bezier controller in the normal, selected and activated states, and pin down that only the outline differs while fill and border match. It should also hit-test a corner point such as (1, 1) on an unselected Bezier controller and expect a hit, and use a non-square size to confirm that the ellipse follows width and height separately.

@@ -1,5 +1,7 @@
 /*
- * Draws one line controller as a fixed-size rectangle whose fill and border follow its state.
+ * Draws one line controller as a fixed-size box whose fill and border follow its state. The box
+ * is a rectangle, or the ellipse inscribed in that rectangle when the LineType is Bezier, so the
+ * line type can be told without selecting the controller.
  * Activated takes precedence over Selected, and the normal look is the fallback. When the
  * controller is selected and its LineType is Bezier, lines from its left and right adjustors to
  * its center are drawn over the box. Canvas positions become this control's coordinates by
@@ -24,6 +26,11 @@
         /// GraphSetting.LineControlerSize.
         /// </summary>
         private RectangleGeometry renderGeometry;
+        /// <summary>
+        /// Shape of a Bezier controller; created once and reused, inscribed in the rectangle of
+        /// renderGeometry.
+        /// </summary>
+        private EllipseGeometry bezierRenderGeometry;
 
         public LineControlerControl(LineControler lineControler)
         {
@@ -46,6 +53,17 @@
             }
             Rect renderRect = new Rect(GraphSetting.LineControlerSize);
             renderGeometry.Rect = renderRect;
+
+            if (bezierRenderGeometry == null)
+            {
+                bezierRenderGeometry = new EllipseGeometry();
+            }
+            // The ellipse touches the middle of each side of the rectangle.
+            bezierRenderGeometry.Center = new Point(
+                renderRect.X + renderRect.Width / 2,
+                renderRect.Y + renderRect.Height / 2);
+            bezierRenderGeometry.RadiusX = renderRect.Width / 2;
+            bezierRenderGeometry.RadiusY = renderRect.Height / 2;
         }
 
         private Brush GetBackgroundBrush()
@@ -84,7 +102,24 @@
         {
             Brush backgroundBrush = GetBackgroundBrush();
             Pen renderPen = GetBorderPen();
-            drawingContext.DrawGeometry(backgroundBrush, renderPen, renderGeometry);
+            if (lineControler.LineType == LineType.Bezier)
+            {
+                // The ellipse leaves the corners of the box empty. A transparent fill, unlike a
+                // null one, is still hit by the mouse, so the whole box stays clickable.
+                drawingContext.DrawGeometry(Brushes.Transparent, null, renderGeometry);
+            }
+            drawingContext.DrawGeometry(backgroundBrush, renderPen, GetRenderGeometry());
+        }
+
+        private Geometry GetRenderGeometry()
+        {
+            // 貝茲曲線以橢圓顯示
+            if (lineControler.LineType == LineType.Bezier)
+            {
+                return bezierRenderGeometry;
+            }
+            // 其他線以矩形顯示
+            return renderGeometry;
         }
 
         private void RenderCurveAdjustorConnectLine(DrawingContext drawingContext)
